The animation test panel only offers the sixteen clip names typed into it. It works for one rig. For any other prefab it shows buttons for clips that aren't there and has no buttons for clips that are. If the prefab lacks a "run" or "jump" clip, the script also throws, once at start for either clip and again every frame for "run". The panel should offer exactly the clips the spawned player's Animation component holds, keep the current button size and spacing, and continue into further columns when one column is full. A missing run or jump clip should no longer break it.

The scene setup hands this component whatever character prefab it has: `AddComponent<PlayerAnimationTest>().m_playerPrefab = character`. The script treats that prefab as if it were always the same rig. `OnGUI` is sixteen near-identical blocks. Each one draws a button at `screenRect(0.025f, y, 0.2f, 0.05f)` and hard-codes a clip name twice, and all but the last are followed by `y += 0.06f`. The list of names is fixed in code and nothing connects it to the clips the instantiated player actually carries.

That causes two practical problems. First, the panel is wrong for any rig whose clips differ. Pressing a button for a clip the prefab lacks calls `Animation.Play` with an unknown name, which returns false and plays nothing, probably with a console warning. A clip the prefab has but the list lacks cannot be tried from the panel at all. Second, the script reaches straight into the clip states. `CreatePlayer` sets `m_player.animation["run"].speed` and `m_player.animation["jump"].speed`, and `updatePlayer` sets the run speed again every frame. The legacy indexer returns null for a name it doesn't know. So a prefab without "jump" throws a NullReferenceException inside `Start`, right after `m_player` has been assigned. A prefab without "run" throws in `Start` and again on every `Update`.

The goal is a panel driven by the component itself. The clip names come from the spawned player, and the buttons are laid out from their index rather than from a running `y`. The existing geometry stays: buttons are 0.2 wide and 0.05 tall, rows step 0.06, and the first one sits at 0.025, 0.025. According to the existing comment, sixteen rows end at 0.975 of the screen height, so sixteen is the natural column height. Clip seventeen onward starts a new column one button width plus the 0.025 margin to the right, a step of 0.225.

To get the names, I iterate the legacy `Animation` component, which enumerates its `AnimationState`s, and take each `state.name`. I do this once in `CreatePlayer`, straight after `Instantiate`, and store the names in a `List<string>` field. That needs `using System.Collections.Generic;` at the top of the file. I considered enumerating inside `OnGUI` instead. But `OnGUI` runs several times per frame, once per GUI event, and walking the component each time would allocate an enumerator over and over for a list that doesn't change. Collecting once matches how the script already sets the clip speeds once at spawn.

The code hints at another option: a static string array holding today's sixteen names, looped over. It would remove the repetition, but the panel would still be wrong for every other prefab the scene might pass in, and the missing-clip problem would stay. Reading the component fixes both. I also rejected switching to GUILayout or a scroll view, because `screenRect` and its fractional layout are this file's convention and the existing spacing comment depends on them.

The layout itself is simple arithmetic. For index `i`, the column is `i / ButtonsPerColumn` and the row is `i % ButtonsPerColumn`. Then x is `ButtonLeft + column * ColumnStep` and y is `ButtonTop + row * ButtonStep`. I put the numbers in named constants next to the other fields, so the spacing comment in `OnGUI` can refer to them and the values live in one place. The clip name used for the label and the one passed to `Play` are now the same variable, so the label and the played clip can no longer drift apart the way two copies of a literal can.

Take a prefab carrying exactly today's sixteen clips. Today it gets one column of sixteen buttons, the last ending at 0.975 of the height. With the new lines it still gets one column of sixteen buttons in the same rectangles, but the order is the component's own. That is probably the order the clips are listed on the prefab, not the order typed into the code. The script never relied on the order. One tiny difference is that each y is computed as `row * 0.06` rather than by repeated float addition, which can differ in the last bits but never by a visible pixel.

Now take a prefab with twenty clips on a 1000×800 screen. Today only the names that happen to match the hard-coded list get buttons, and any of the sixteen it lacks still show as dead buttons. With the new layout, index 16 lands at column 1, row 0: x is 0.025 + 0.225 = 0.25 and y is 0.025, so its rect is x 250, y 20, width 200, height 40. Indices 17 to 19 follow below it in 0.06 steps. Every clip on the prefab is reachable and no dead buttons appear.

For the missing-clip problem, I look the state up once into a local and set its speed only when the lookup is not null. I do this for "run" and "jump" in `CreatePlayer` and for "run" in `updatePlayer`. `m_playerRunSpeed` still grows by `Time.deltaTime * 0.005f` and is still clamped to 0.5–3.0 whether or not a run clip exists. When the clip is present the behaviour is exactly as today: it starts at 0.75 × 2 = 1.5 and is rewritten every frame. The comment in `updatePlayer` about reapplying and overriding the speed from `CreatePlayer` stays true, and so does the one in `CreatePlayer` about the spawned instance.

Edge cases. A prefab whose Animation component has no clips at all gives an empty list, so `OnGUI` draws nothing once the player exists. That is correct, and the early return for a null `m_player` still comes first. Clips added to the component at runtime after spawn won't get buttons, because the list is captured once. That is acceptable for a test bench that spawns a single player in `Start`. With the current constants, four columns fit across the screen, the fourth ending at 0.025 + 3 × 0.225 + 0.2 = 0.9 of the width. A rig with more than 64 clips would run its fifth column past the right edge. I note that in the layout comment rather than inventing paging for a case no rig here probably has.

The list is cleared before it is filled. Today `CreatePlayer` is only called from `Start`, so this is just hygiene. The field is initialised in its declaration, so `OnGUI` never sees a null list. And `m_player` is guaranteed non-null before the list is touched, because the player guard returns early.

The header comment has to change too. It currently says the script draws "one named clip" per button, and it states without qualification that the run clip's speed creeps up. Both need rewording to describe the per-clip column layout and the conditional run speed. The `OnGUI` spacing comment, which currently talks about "the sixteenth" button, becomes a statement about a full column.

A test should pin down four things. A prefab with twenty clips yields twenty buttons, sixteen in the first column and four starting at x 0.25. A prefab with today's sixteen clips yields the same sixteen rectangles as now. A prefab lacking "run" or "jump" spawns and updates without throwing. When "run" exists, its speed still starts at 1.5 and ends at 6.0 once `m_playerRunSpeed` reaches its 3.0 cap.

@@ -1,8 +1,10 @@
 /*
- * Spawns a player from a prefab and draws a column of buttons, each playing one named clip on its
- * legacy Animation component. Each frame the run clip's speed creeps upward. Start must create the
- * player before Update uses it, and OnGUI draws nothing until the player exists.
+ * Spawns a player from a prefab and draws one button for every clip found on its legacy Animation
+ * component, sixteen to a column and continuing in further columns to the right. Each frame the run
+ * clip's speed creeps upward, if the prefab has a run clip. Start must create the player before
+ * Update uses it, and OnGUI draws nothing until the player exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimationTest : MonoBehaviour
@@ -10,6 +12,8 @@
 	public GameObject m_playerPrefab = null;
 	
 	private GameObject m_player = null;
+	// Names of the clips on the spawned player's Animation component, gathered once in CreatePlayer.
+	private List<string> m_clipNames = new List<string>();
 	/// <summary>
 	/// Converts fractions of the screen into a pixel Rect; for example (0.025, 0.085, 0.2, 0.05) on
 	/// a 1000×800 screen gives x 25, y 68, width 200, height 40.
@@ -28,6 +32,14 @@
 	/// Base run speed; the run clip plays at twice this, so 0.75 starts it at 1.5.
 	/// </summary>
 	private float m_playerRunSpeed = 0.75f;
+	// Button layout in fractions of the screen, as passed to screenRect.
+	private const int ButtonsPerColumn = 16;
+	private const float ButtonLeft = 0.025f;
+	private const float ButtonTop = 0.025f;
+	private const float ButtonWidth = 0.2f;
+	private const float ButtonHeight = 0.05f;
+	private const float ButtonStep = 0.06f;
+	private const float ColumnStep = 0.225f;
 	float SensorValue = 1;
 	void Start ()
 	{		
@@ -38,8 +50,22 @@
 	{
 		// A spawned instance of the prefab, so the speeds below are set on the player in the scene.
 		m_player=(GameObject)Instantiate(m_playerPrefab);
-		m_player.animation["run"].speed = m_playerRunSpeed * 2.0f;
-		m_player.animation["jump"].speed = 1.5f;	
+		// One button per clip the component holds, in the order it enumerates them.
+		m_clipNames.Clear();
+		foreach (AnimationState state in m_player.animation)
+		{
+			m_clipNames.Add(state.name);
+		}
+		AnimationState runState = m_player.animation["run"];
+		if (null != runState)
+		{
+			runState.speed = m_playerRunSpeed * 2.0f;
+		}
+		AnimationState jumpState = m_player.animation["jump"];
+		if (null != jumpState)
+		{
+			jumpState.speed = 1.5f;
+		}
 	}
 	
     public void OnGUI()
@@ -48,89 +74,22 @@
 		{
 			return;
 		}
-		// Buttons are 0.05 tall and step 0.06 apart, leaving a 0.01 gap; the sixteenth ends at
-		// 0.025 + 15×0.06 + 0.05 = 0.975 of the height.
-		float y=0.025f;		
-		if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "run"))
+		// Buttons are 0.05 tall and step 0.06 apart, leaving a 0.01 gap; a full column of sixteen
+		// ends at 0.025 + 15×0.06 + 0.05 = 0.975 of the height. Further clips start a new column
+		// 0.225 to the right; four columns fit, the fourth ending at 0.9 of the width.
+		for (int i = 0; i < m_clipNames.Count; ++i)
 		{
-			// Play stops other clips in the same layer and starts the named one.
-			m_player.animation.Play("run");		
+			int column = i / ButtonsPerColumn;
+			int row = i % ButtonsPerColumn;
+			float x = ButtonLeft + column * ColumnStep;
+			float y = ButtonTop + row * ButtonStep;
+			string clipName = m_clipNames[i];
+			if (GUI.Button(screenRect(x, y, ButtonWidth, ButtonHeight), clipName))
+			{
+				// Play stops other clips in the same layer and starts the named one.
+				m_player.animation.Play(clipName);
+			}
 		}
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "jump"))
-        {
-			m_player.animation.Play("jump");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "jumpfall"))
-        {
-			m_player.animation.Play("jumpfall");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "jumpland"))
-        {
-			m_player.animation.Play("jumpland");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "attack"))
-        {
-			m_player.animation.Play("attack");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "attackSlash"))
-        {
-			m_player.animation.Play("attackSlash");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "attackStab"))
-        {
-			m_player.animation.Play("attackStab");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "casting"))
-        {
-			m_player.animation.Play("casting");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "death"))
-        {
-			m_player.animation.Play("death");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "hit1"))
-        {
-			m_player.animation.Play("hit1");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "hit2"))
-        {
-			m_player.animation.Play("hit2");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "idle"))
-        {
-			m_player.animation.Play("idle");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "victory"))
-        {
-			m_player.animation.Play("victory");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "sitDown"))
-        {
-			m_player.animation.Play("sitDown");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "sitGetup"))
-        {
-			m_player.animation.Play("sitGetup");			
-        }
-		y += 0.06f;
-        if (GUI.Button(screenRect(0.025f, y, 0.2f, 0.05f), "sitIdle"))
-        {
-			m_player.animation.Play("sitIdle");			
-        }
     }
 	
 	// Update is called once per frame
@@ -146,6 +105,10 @@
         // Grows 0.005 per second, so from 0.75 it reaches the 3.0 cap after 450 seconds.
         m_playerRunSpeed = Mathf.Clamp(m_playerRunSpeed, 0.5f, 3.0f);
 		// Reapplied every frame, so this overrides the speed set in CreatePlayer.
-		m_player.animation["run"].speed = m_playerRunSpeed * 2.0f;
+		AnimationState runState = m_player.animation["run"];
+		if (null != runState)
+		{
+			runState.speed = m_playerRunSpeed * 2.0f;
+		}
 	}
 }
